The duct control hood panel accepts any numbers. Its validity check always reports an empty list, so a hand-entered width, height or depth of zero, or a taper with no opening or no length, passes as correct. The check should report one readable message per unusable value, and the panel should mark the offending box while the user works.

Only inputs in use count: the main sizes when they are entered by hand, the taper values when taper is on. Either taper length may be zero, but not both. Offsets stay unrestricted, and entered values are never altered.

IsValid is where this panel says whether its inputs are usable, and today it says nothing. It creates a StringCollection, adds nothing to it and returns it, and its own comment admits that the collection is always empty. Whatever asks the panel gets a clean answer for every combination of numbers, including ones that cannot describe a hood.

With manual size on, take a width of 1500, a height of 0 and a depth of 300. Under the present lines IsValid returns no messages. Under the new lines it returns exactly one, "H(縦)には0より大きい値を入力してください。", and the height box carries a mark with the same text. Once the height is 800 the list is empty again and the mark goes away.

The rules have to follow the options that already govern the boxes. UpdateEnabled turns the width, height and depth boxes on only when sizeCheckBox is checked, and the taper group only when taperCheckBox is checked. A leftover zero in a box that is switched off is not the user's mistake, so a check on it must stay silent. A W2 of -10 with taper off therefore yields no message, and the same value with taper on yields one.

I could ask each box for its Enabled property instead of repeating the option. That is tempting, but Enabled on a WinForms control is also false whenever any parent is disabled, so a host that disables the panel while it validates would silence every rule. Reading the two checkboxes directly ties each rule to the user's choice and to nothing else.

For the main sizes and the taper opening, W2 and H2, the rule is a value greater than zero. I write the comparison so that only a value above zero passes, which means a NaN fails as well and does not slip through a test for zero or less. A blank box gets its own wording, because being told to enter something larger than zero is less helpful when nothing has been entered at all.

The lengths L1 and L2 need a softer rule. Nothing in the panel says that each must be positive, and a taper with one of them at zero is still a shape with some length. I reject negative values on either, and I reject both being zero together. A blank length box probably reads as zero, and I leave it to the same rule so that clearing one of the two stays allowed.

An example for the pair: taper on, W2 750, H2 400, L1 0 and L2 0. The present IsValid returns nothing. The new one returns a single message saying that at least one of the two lengths must be greater than zero, marked on the L1 box. If L2 then becomes 50, no message remains. If L2 is -5 and L1 is 0, only L2 is reported, since the pair rule looks for both being exactly zero.

I deliberately leave the offsets alone. They matter only when the alignment is not centre, as UpdateEnabled shows, but nothing there tells me whether a negative offset is meaningful or how far an opening may sit from the edge. Inventing a limit would block input that is accepted today for no demonstrated reason. The same caution applies to comparing the taper opening with the main size: a taper that widens is not obviously wrong.

For showing the problem in the panel I use the ErrorProvider from WinForms. It attaches a message to a control without touching that control's value or colours, and passing an empty string clears it. The class already declares a components container that Dispose releases on an explicit dispose, though nothing creates it yet, so once I create it the provider belongs in there and needs no cleanup of its own. I set this up from the constructor after the control tree exists, and not in the designer method, which is meant to be maintained by the designer. I turn blinking off, as a steady mark is enough.

The marks and the returned messages must never disagree, so both come from one array of checks. Each check knows its box, the option that activates it and the rule that produces the message, and an inactive check produces an empty string. IsValid walks that array in the order main sizes, opening, lengths, which gives the messages a stable order. It refreshes the marks first, so a host that shows the messages also finds the matching boxes marked.

When to refresh is the remaining question. UpdateEnabled already runs from the checkbox and radio handlers and at the end of both loads, so refreshing there covers option changes and stored values. Intermediate states during a load sort themselves out, because the closing call sees the final numbers. Picking a part in the list writes the three size boxes without going through UpdateEnabled, so that handler needs its own refresh after the values are in place.

Typing in a box is covered by the Validated event, which WinForms raises once focus has left a control, even when the control is composed of others. I prefer it to TextChanged for two reasons: a mark that appears after the first keystroke is distracting, and a composite box may not forward its inner text changes. The handler refreshes all marks and not only the one for the box being left, because entering L2 can clear the mark that sits on L1.

The visible difference for callers is that IsValid can now return messages where it used to return none. That is the purpose, and a host that shows the collection probably needs no change, but how it reacts to a non-empty result still has to be checked. The checks only read values; they neither correct a box nor write a setting. The spacing around the boxes comes from resources, so whether the error icon has enough room deserves a look at normal and high DPI.

A test should pin down the activation first: a zero width is ignored with manual size off and reported with it on, and bad taper values are ignored with taper off. Then come the boundaries, with zero and a small positive number for an opening, one zero length, two zero lengths and a negative length. A last case should confirm that an extreme offset still gives no message, and that changing L2 from 0 to 50 clears the mark on L1 once focus leaves the box.

@@ -5,6 +5,8 @@
  * Picking a part in the list copies that part's size properties into the size boxes. UpdateEnabled
  * is called after each load and from the check and radio handlers. It keeps the size boxes, the
  * taper group and the offset boxes enabled only when their governing option allows it.
+ * The size and taper boxes are checked while their option is on: IsValid returns one message per
+ * unusable value, and the same message is shown as an error mark beside the box.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,11 @@
 		private CheckBox sizeCheckBox;
 		private System.ComponentModel.Container components;
 
+		// Shows the message of a failed check beside its box; lives in components.
+		private ErrorProvider errorProvider;
+		// Every checked box, in the order in which IsValid reports the messages.
+		private InputCheck[] inputChecks;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -61,6 +68,9 @@
 			// Runs after InitializeComponent, so the whole control tree already exists when the
 			// font is applied.
 			DpiHelper.SetupDefaultFont(this);
+
+			// The checks refer to the boxes, so they are built last.
+			InitializeInputChecks();
 		}
 
 		/// <summary>
@@ -69,7 +79,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			// disposing is false on the finalizer path, and there only the base class cleans up;
-			// the designer components container is released only on an explicit Dispose.
+			// the designer components container, which also holds the error provider, is released
+			// only on an explicit Dispose.
 			if (disposing)
 			{
 				if (components != null)
@@ -489,7 +500,7 @@
 			}
 
 			// Called explicitly because assigning a Checked value that is unchanged raises no
-			// event, so the handlers would not refresh the enabled state.
+			// event, so the handlers would not refresh the enabled state or the error marks.
 			UpdateEnabled();
 		}
 
@@ -567,7 +578,8 @@
 				offsetXComboBox.ValueDouble = Parameters.GetDouble(prmKey + "OffX", offsetXComboBox.ValueDouble);
 				offsetYComboBox.ValueDouble = Parameters.GetDouble(prmKey + "OffY", offsetYComboBox.ValueDouble);
 			}
-			// Refreshes the enabled state even when no CheckedChanged event fired during loading.
+			// Refreshes the enabled state and the error marks even when no CheckedChanged event
+			// fired during loading.
 			UpdateEnabled();
 		}
 
@@ -622,8 +634,22 @@
 		/// <returns></returns>
 		public override StringCollection IsValid()
 		{
-			// No checks are added, so the collection is always empty.
+			// One message per failed check; the collection is empty when every input in use is
+			// acceptable.
 			StringCollection messages = new StringCollection();
+
+			// Brings the marks in line with the messages returned here, even when the focus has
+			// not yet left the box that was edited last.
+			UpdateErrorMarks();
+
+			foreach (InputCheck check in inputChecks)
+			{
+				string message = check.GetMessage();
+				if (message.Length > 0)
+				{
+					messages.Add(message);
+				}
+			}
 
 			return messages;
 		}
@@ -666,6 +692,9 @@
 
 			offsetXComboBox.Enabled = !arrangeHorizonCenterRadioButton.Checked;
 			offsetYComboBox.Enabled = !arrangeVerticalCenterRadioButton.Checked;
+
+			// The options also decide which checks apply, so the marks follow the same change.
+			UpdateErrorMarks();
 		}
 
 		/// <summary>
@@ -694,6 +723,144 @@
 
 		#endregion
 
+		#region 入力チェック
+
+		/// <summary>
+		/// The check of one input box: the option that makes it apply and the rule its value has
+		/// to meet.
+		/// </summary>
+		private sealed class InputCheck
+		{
+			private readonly Func<bool> isActive;
+			private readonly Func<string> findProblem;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="box">The box that carries the error mark.</param>
+			/// <param name="isActive">Returns true while the value of the box is in use.</param>
+			/// <param name="findProblem">Returns the message, or an empty string if the value is acceptable.</param>
+			public InputCheck(Forms.Controls.ComboBoxWithHeadline box, Func<bool> isActive, Func<string> findProblem)
+			{
+				Box = box;
+				this.isActive = isActive;
+				this.findProblem = findProblem;
+			}
+
+			/// <summary>
+			/// The box that carries the error mark.
+			/// </summary>
+			public Forms.Controls.ComboBoxWithHeadline Box { get; private set; }
+
+			/// <summary>
+			/// Message for the current value. It is empty when the value is acceptable and also
+			/// when the box is not in use, whatever is left in it.
+			/// </summary>
+			public string GetMessage()
+			{
+				return isActive() ? findProblem() : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Creates the error provider and the checks, and refreshes the marks whenever the focus
+		/// leaves a checked box.
+		/// </summary>
+		void InitializeInputChecks()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			errorProvider = new ErrorProvider(components);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// The checkboxes are read instead of the Enabled state of each box, because Enabled is
+			// also false while a parent of this panel is disabled.
+			Func<bool> isSizeManual = () => sizeCheckBox.Checked;
+			Func<bool> isTaper = () => taperCheckBox.Checked;
+
+			// The offset boxes have no check: any offset is accepted.
+			inputChecks = new InputCheck[]
+			{
+				new InputCheck(widthComboBox, isSizeManual, () => FindSizeProblem(widthComboBox, "W(横)")),
+				new InputCheck(heightComboBox, isSizeManual, () => FindSizeProblem(heightComboBox, "H(縦)")),
+				new InputCheck(depthComboBox, isSizeManual, () => FindSizeProblem(depthComboBox, "D(厚み)")),
+				new InputCheck(w2ComboBox, isTaper, () => FindSizeProblem(w2ComboBox, "W2(横)")),
+				new InputCheck(h2ComboBox, isTaper, () => FindSizeProblem(h2ComboBox, "H2(縦)")),
+				new InputCheck(l1ComboBox, isTaper, FindFirstLengthProblem),
+				new InputCheck(l2ComboBox, isTaper, () => FindLengthProblem(l2ComboBox, "L2(長さ)")),
+			};
+
+			foreach (InputCheck check in inputChecks)
+			{
+				check.Box.Validated += CheckedBox_Validated;
+			}
+		}
+
+		/// <summary>
+		/// Shows or clears the mark of every checked box; an empty message clears it.
+		/// </summary>
+		void UpdateErrorMarks()
+		{
+			foreach (InputCheck check in inputChecks)
+			{
+				errorProvider.SetError(check.Box, check.GetMessage());
+			}
+		}
+
+		/// <summary>
+		/// A size has to be entered and has to be greater than zero.
+		/// </summary>
+		static string FindSizeProblem(Forms.Controls.ComboBoxWithHeadline box, string name)
+		{
+			if (string.IsNullOrWhiteSpace(box.Text))
+			{
+				return name + "を入力してください。";
+			}
+
+			// Asks for the good case, so that NaN is refused as well.
+			if (box.ValueDouble > 0)
+			{
+				return string.Empty;
+			}
+			return name + "には0より大きい値を入力してください。";
+		}
+
+		/// <summary>
+		/// A single taper length may be zero but not negative.
+		/// </summary>
+		static string FindLengthProblem(Forms.Controls.ComboBoxWithHeadline box, string name)
+		{
+			// Asks for the good case, so that NaN is refused as well.
+			if (box.ValueDouble >= 0)
+			{
+				return string.Empty;
+			}
+			return name + "には0以上の値を入力してください。";
+		}
+
+		/// <summary>
+		/// Checks L1 by itself and then the pair. The pair is reported here only, so that two zero
+		/// lengths give one message and not two.
+		/// </summary>
+		string FindFirstLengthProblem()
+		{
+			string problem = FindLengthProblem(l1ComboBox, "L1(長さ)");
+			if (problem.Length > 0)
+			{
+				return problem;
+			}
+
+			if (l1ComboBox.ValueDouble == 0 && l2ComboBox.ValueDouble == 0)
+			{
+				return "L1(長さ)とL2(長さ)の少なくとも一方には0より大きい値を入力してください。";
+			}
+			return string.Empty;
+		}
+
+		#endregion
+
 		#region イベントハンドラ群
 		/// <summary>
 		/// SelectedIndex is -1 after Items.Clear or when the selection is removed, and
@@ -711,6 +878,9 @@
 				widthComboBox.ValueDouble = StringConvert.ToDouble(item.GetPropertyValue("横", widthComboBox.Text));
 				heightComboBox.ValueDouble = StringConvert.ToDouble(item.GetPropertyValue("高さ", heightComboBox.Text));
 				depthComboBox.ValueDouble = StringConvert.ToDouble(item.GetPropertyValue("縦", depthComboBox.Text));
+
+				// The sizes changed without the focus leaving a box, so no Validated event follows.
+				UpdateErrorMarks();
 			}
 		}
 
@@ -725,6 +895,15 @@
 		void SizeCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// All checked boxes share this handler. It refreshes every mark, because the value of one
+		/// length box can settle the message shown on the other.
+		/// </summary>
+		void CheckedBox_Validated(object sender, EventArgs e)
+		{
+			UpdateErrorMarks();
 		}
 
 		void TaperCheckBox_CheckedChanged(object sender, EventArgs e)
